Let the pacing test definition use any number of procedure steps per data row. At the moment the row highlighted during a run is worked out from a step count fixed at 15. If someone adds or removes a step in the XML, the wrong row gets selected, with no warning, and the operator then reads the result against the wrong settings. The highlight should follow the steps each row really produces, without a code change. Definitions with 15 steps per row must highlight as they do now. An index beyond the last step should select nothing.

The handler onRunningItemIndex has only a flat step index and has to turn it back into a row of the table. It does that with arithmetic on EACH_TEST_PROCEDURE_COUNT, a private constant of 15: if the index divides evenly, the quotient is taken as the row and passed to SelectRow. The comment on the constant admits the weakness, saying that it must equal the count ParseProcedureItems returns for one row, or the wrong row is highlighted. Nothing in these lines checks that.

The step count is really a property of the test definition, because the getter selects its step nodes from xmlDocument. So the number in the code and the number of steps in the XML are two copies of one fact. Editing the XML is a natural way to extend the test, and the person doing it has no reason to suspect that a constant in a controller must change too. The failure is quiet: the run carries on and only the selection in the table is wrong.

Take a definition with 12 steps per row. Step 12 is the first step of row 1, but 12 % 15 is 12, so nothing is selected. Step 15, the fourth step of that row, then selects row 1 late. Step 60 is the first step of row 5, yet 60 / 15 gives 4, so row 4 is selected. The drift grows down the table. With recorded starts the list holds 0, 12, 24, 36, 48, 60, so step 12 selects row 1, step 15 selects nothing and step 60 selects row 5. With 15 steps per row the starts are 0, 15, 30, and index 30 gives row 2 both before and after.

The getter already knows the answer as it builds the list. Just before a row's steps are appended, procedureList.Count is exactly the index that the row's first step will get. I note that number once per row in rowStartIndexes, and the handler looks the running index up there. The position in the list is the row number, since the existing comment says the steps come out grouped row by row in table order.

I considered replacing the constant with the number of XML nodes. That removes the hand-kept number, but it assumes one node always yields one step, and I would have to confirm that in ParseProcedureItems. Dividing the total length by the number of rows assumes every row has the same length. Recording the starts needs neither assumption, and it keeps working if rows ever differ in length.

Two edge cases shape the lookup. A row that yields no steps would share its start with the row after it, and the step at that index belongs to the later one, so I use LastIndexOf and not IndexOf. An index that starts no row returns -1 and is ignored. That also changes one corner: with two rows of 15 steps, index 30 asks today for row 2, which does not exist, and afterwards it selects nothing. I think that is right, and the task asks for it.

The list has to belong to the latest build of the steps. The getter may well be read more than once, so it creates a fresh list each time; appending to an old one would leave stale starts behind. Before the getter has been read the list is empty and no row is selected. That should not matter, because the indexes presumably refer to the array this getter returns, but it is worth checking that the runner reads it from the same controller instance. AssistantHandler creates the controller with only an XmlDocument, and that construction is untouched.

The opening file comment names the constant, so it has to change as well. A test should pin three things: a 15-step definition selects rows 0, 1 and 2 at indexes 0, 15 and 30 and nothing in between; a 12-step definition selects row 5 at index 60; and reading the getter twice before the run gives the same selections. An index equal to the total number of steps should leave the selection alone.

@@ -3,8 +3,8 @@
  * reads this test item's ProcedureItem nodes once. For each row of the viewer's TestDataList, it
  * builds a parameter map that includes a progress and pass-criterion message, then appends that
  * row's parsed steps. During a run, onRunningItemIndex turns the running step index back into a
- * row number and selects that row in the viewer, which relies on every row producing
- * EACH_TEST_PROCEDURE_COUNT steps.
+ * row number and selects that row in the viewer. It uses the start index that the getter
+ * recorded for each row, so the test definition may hold any number of steps.
  */
 using System;
 using System.Collections;
@@ -19,10 +19,11 @@
     public class TestController_GB_9706_227_201_12_1_101_13 : TestController_GB_9706_227
     {
         /// <summary>
-        /// The number of steps per data row. It must equal the count ParseProcedureItems returns
-        /// for one row, or onRunningItemIndex highlights the wrong row.
+        /// The index of each data row's first step in the flat step list, in table order. The
+        /// ProcedureItem getter rebuilds it on every read, and onRunningItemIndex uses it to find
+        /// the row to highlight. It is empty until the getter has been read.
         /// </summary>
-        private const int EACH_TEST_PROCEDURE_COUNT = 15;
+        private List<int> rowStartIndexes = new List<int>();
         private IAssistantControl assistantControl;//辅机控制接口
 
         public TestController_GB_9706_227_201_12_1_101_13(XmlDocument xmlDocument)
@@ -61,6 +62,8 @@
                 XmlNodeList xmlNodeList = xmlDocument.SelectNodes(xpath);//获取测试步骤
 
                 ArrayList procedureList = new ArrayList();
+                // Start afresh, so that the indexes always belong to the list built by this read.
+                rowStartIndexes = new List<int>();
                 List<TestData227_13> dataList = view.TestDataList;
 
                 // totalCount is a double so that i / totalCount divides in floating point; with
@@ -102,6 +105,9 @@
                         heartRateMsg;
                     parameter.Add("testMsg", testMsg);
 
+                    // The row's first step lands at the current end of the list.
+                    rowStartIndexes.Add(procedureList.Count);
+
                     // Every row reuses the same XML nodes with its own map, so the steps come out
                     // grouped row by row in table order. This controller passes false as the last
                     // argument, where the other controllers here pass true.
@@ -120,9 +126,12 @@
         {
             // Acts only on the first step of a row. With 15 steps per row, index 0 selects row 0
             // and index 30 selects row 2, while indexes in between leave the selection alone.
-            if (e.ItemIndex % EACH_TEST_PROCEDURE_COUNT == 0)
+            // A row without steps shares its start index with the next row, so the last match is
+            // the row that the step belongs to.
+            int row = rowStartIndexes.LastIndexOf(e.ItemIndex);
+            if (row >= 0)
             {
-                (viewer as TestSettingViewer_GB_9706_227_201_12_1_101_13).SelectRow(e.ItemIndex / EACH_TEST_PROCEDURE_COUNT);
+                (viewer as TestSettingViewer_GB_9706_227_201_12_1_101_13).SelectRow(row);
             }
         }
     }
